The pack screen copies the same label fields out of a server answer in three separate places: two kinds of box label answer and the PID answer. The copies are nearly identical, so the two real differences are easy to miss: one answer names its order number column differently, and it brings no quantities. The pair of flags that decides which scan field is open is also written out by hand each time. Each of these rules should be stated once, so a column or flag change cannot reach only some scans. What operators see must not change.

Three branches here take a server row and write it into CurrBoxLabel. The label scan does it for a success row that carries everything, and again for an answer spread over two tables. The PID scan does it once more when the box is refreshed. Each branch lists its assignments in full, with column names and fallbacks typed out every time. Adding a field or renaming a column means finding all three, and nothing in the code warns when one is missed.

Two of the three lists are the same. The full label row and the PID row both supply SiteCode, SiteName, Number, ExecutiveOrderNumber, PartCode, PartName, PartSpec, Qty, PackQty, UnPackQty and SNP, with the same conversions, in the same order. They differ only in indentation and a couple of blank lines. That is plain repetition, and it hides the third list, which really is different.

The two-table answer differs in two ways. Its order number is read from PlanOrderCode rather than ExecutiveOrderNumber, and its part data comes from the first row of Table1 with no quantities. The comments there already say that Qty, PackQty and UnPackQty keep whatever an earlier scan left. I want both differences visible at the call, not something a reader finds by comparing long blocks line by line.

So I split the copying where the data itself splits. FillOrderInfo handles the site, Number and order number, and takes the name of the order column. FillPartInfo handles the part fields and SNP, and takes a hasQty argument that says whether the quantity columns are to be read. The full rows use both helpers on one row, while the two-table answer calls the first with row0 and the second with row1.

A single helper for all eleven fields would serve the full rows but not the two-table answer, which would keep its own copy. That leaves half the problem in place. Filling the quantities with zero when they are absent would make the calls uniform, but it would alter what the box shows after such a scan. Whether that would be an improvement is a separate question, so hasQty: false skips those columns and the old values stay.

The rows are all held in var locals, so their type is never spelled out where I am working. Rather than tie the helpers to a guess about that type, I pass a small reader, name => row0[name], as a Func<string, object>. Func comes from System, so it asks for no new dependency. Common.ConvertTo probably takes its first argument as object, since it is handed raw cell values for both text and decimals; a build confirms that.

The reader is called synchronously inside the helper, so timing does not shift. If a column is missing and the indexer throws, it throws at the same field as today, with the earlier fields already copied. Likewise, if Table1 is empty, row1 is null, and the first read of PartCode fails just as the direct access does now, after the order fields have been written. I keep the assignments in their present sequence, SNP last, so a partly filled label looks the same.

The edit flags are the other repeated rule. After a successful label scan, both branches set IsEditLabelID to false and IsEditPID to true; when IsPrint is true, the PID scan sets them the other way round. The page tests both flags to decide whether a scan is a label, so a mismatched pair would send input the wrong way. SetEditField takes one bool and derives the second flag from it, which makes the comment about opposites a property of the code, at least for this class.

I leave the page's own initial setting of the two flags alone. It assigns them directly on CurrBoxLabel, and that must keep working, so both properties stay as they are and the helpers are private. I also keep each call to SetEditField at the point where the flags are written now: after the PID list is awaited in the label scan, and before it in the PID scan. Moving either would change when the field switches over.

Take a full label row with Number "N100", ExecutiveOrderNumber "EO7", Qty 50, PackQty 20, UnPackQty 30 and SNP 10. Today the eleven assignments leave exactly those values in CurrBoxLabel, and then the flags become false and true. With the helpers, FillOrderInfo reads "EO7" through the column name it is given, FillPartInfo with hasQty: true reads the three quantities and then SNP, and SetEditField(false) gives the same false and true.

Now take a two-table answer arriving while those quantities are still held, with PlanOrderCode "PO3" in the first table and SNP 12 in Table1. At present ExecutiveOrderNumber becomes "PO3", SNP becomes 12, and Qty, PackQty and UnPackQty remain 50, 20 and 30. With the helpers, the order column argument yields "PO3", and hasQty: false passes over the quantity block, leaving 50, 20 and 30 again. Both paths therefore end in the same state as before.

A test should pin down those two cases, especially that the quantities survive a two-table answer, because that is the detail a careless merge would lose. It should also check that a PID answer with IsPrint true opens the label field and closes the PID field, and that one with IsPrint false leaves both flags alone. A row lacking PartCode is worth one more case, to show that the order fields are already filled when the read fails.

@@ -55,6 +55,43 @@
         static string Quote(object value)
         {
             return value?.ToString()?.Replace("'", "''");
+        }
+        /// <summary>
+        /// Copies the site, Number and order number of an answer row into CurrBoxLabel. The order
+        /// number's column differs between answers, so the caller names it.
+        /// </summary>
+        void FillOrderInfo(Func<string, object> read, string orderColumn)
+        {
+            CurrBoxLabel.SiteCode = Common.ConvertTo<string>(read("SiteCode"), "");
+            CurrBoxLabel.SiteName = Common.ConvertTo<string>(read("SiteName"), "");
+            CurrBoxLabel.Number = Common.ConvertTo<string>(read("Number"), "");
+            CurrBoxLabel.ExecutiveOrderNumber = Common.ConvertTo<string>(read(orderColumn), "");
+        }
+        /// <summary>
+        /// Copies the part fields and SNP of an answer row into CurrBoxLabel. Without hasQty the
+        /// quantity columns are not read and the label keeps its earlier quantities.
+        /// </summary>
+        void FillPartInfo(Func<string, object> read, bool hasQty)
+        {
+            CurrBoxLabel.PartCode = Common.ConvertTo<string>(read("PartCode"), "");
+            CurrBoxLabel.PartName = Common.ConvertTo<string>(read("PartName"), "");
+            CurrBoxLabel.PartSpec = Common.ConvertTo<string>(read("PartSpec"), "");
+            if (hasQty)
+            {
+                CurrBoxLabel.Qty = Common.ConvertTo<decimal>(read("Qty"), 0);
+                CurrBoxLabel.PackQty = Common.ConvertTo<decimal>(read("PackQty"), 0);
+                CurrBoxLabel.UnPackQty = Common.ConvertTo<decimal>(read("UnPackQty"), 0);
+            }
+            CurrBoxLabel.SNP = Common.ConvertTo<decimal>(read("SNP"), 0);
+        }
+        /// <summary>
+        /// Opens the label field (true) or the PID field (false) and locks the other one; the two
+        /// flags are always set as opposites.
+        /// </summary>
+        void SetEditField(bool isLabel)
+        {
+            CurrBoxLabel.IsEditLabelID = isLabel;
+            CurrBoxLabel.IsEditPID = !isLabel;
         }
         /// <summary>
         /// Lists the box's open PIDs for the current move code and LabelID; both scan methods call
@@ -175,25 +212,11 @@
                             {
                                 // Only state 2 copies the label; with state 1, CurrBoxLabel keeps
                                 // its earlier values.
-                                CurrBoxLabel.SiteCode = Common.ConvertTo<string>(row0["SiteCode"], "");
-                                CurrBoxLabel.SiteName = Common.ConvertTo<string>(row0["SiteName"], "");
-                                CurrBoxLabel.Number = Common.ConvertTo<string>(row0["Number"], "");
-
-                                CurrBoxLabel.ExecutiveOrderNumber = Common.ConvertTo<string>(row0["ExecutiveOrderNumber"], "");
-
-                                CurrBoxLabel.PartCode = Common.ConvertTo<string>(row0["PartCode"], "");
-                                CurrBoxLabel.PartName = Common.ConvertTo<string>(row0["PartName"], "");
-                                CurrBoxLabel.PartSpec = Common.ConvertTo<string>(row0["PartSpec"], "");
-                                CurrBoxLabel.Qty = Common.ConvertTo<decimal>(row0["Qty"], 0);
-                                CurrBoxLabel.PackQty = Common.ConvertTo<decimal>(row0["PackQty"], 0);
-                                CurrBoxLabel.UnPackQty = Common.ConvertTo<decimal>(row0["UnPackQty"], 0);
-                                CurrBoxLabel.SNP = Common.ConvertTo<decimal>(row0["SNP"], 0);
+                                FillOrderInfo(name => row0[name], "ExecutiveOrderNumber");
+                                FillPartInfo(name => row0[name], hasQty: true);
 
                                 await GetPIDDetailList(setting);
-                                // The label field is locked and PID scanning opens; these two
-                                // flags are always set as opposites.
-                                CurrBoxLabel.IsEditLabelID = false;
-                                CurrBoxLabel.IsEditPID = true;
+                                SetEditField(false);
                             }
 
                         }
@@ -212,28 +235,21 @@
                         {
                             isError = false;
                             var row0 = tables.FirstOrDefault();
-                            CurrBoxLabel.SiteCode = Common.ConvertTo<string>(row0["SiteCode"], "");
-                            CurrBoxLabel.SiteName = Common.ConvertTo<string>(row0["SiteName"], "");
-                            CurrBoxLabel.Number = Common.ConvertTo<string>(row0["Number"], "");
                             // In this answer the order number comes from the PlanOrderCode column,
                             // while the other answers use an ExecutiveOrderNumber column.
-                            CurrBoxLabel.ExecutiveOrderNumber = Common.ConvertTo<string>(row0["PlanOrderCode"], "");
+                            FillOrderInfo(name => row0[name], "PlanOrderCode");
 
                             var table1 = ss["Table1"].ToArray();
                             var row1 = table1.FirstOrDefault();
-                            CurrBoxLabel.PartCode = Common.ConvertTo<string>(row1["PartCode"], "");
-                            CurrBoxLabel.PartName = Common.ConvertTo<string>(row1["PartName"], "");
-                            CurrBoxLabel.PartSpec = Common.ConvertTo<string>(row1["PartSpec"], "");
                             // Qty, PackQty and UnPackQty are not set on this path, so they keep
                             // whatever an earlier scan left.
-                            CurrBoxLabel.SNP = Common.ConvertTo<decimal>(row1["SNP"], 0);
+                            FillPartInfo(name => row1[name], hasQty: false);
                             var MessageCode = Common.ConvertTo<string>(row1[("Msg")]);
                             msg = await AppData.session.GetMsg(MessageCode);
                             SetMsg(msg, isError);
 
                             await GetPIDDetailList(setting);
-                            CurrBoxLabel.IsEditLabelID = false;
-                            CurrBoxLabel.IsEditPID = true;
+                            SetEditField(false);
                         }
                     }
                 }
@@ -324,18 +340,8 @@
                         {
                             isError = false;
                             var row0 = tables.FirstOrDefault();
-                            CurrBoxLabel.SiteCode = Common.ConvertTo<string>(row0["SiteCode"], "");
-                            CurrBoxLabel.SiteName = Common.ConvertTo<string>(row0["SiteName"], "");
-                            CurrBoxLabel.Number = Common.ConvertTo<string>(row0["Number"], "");
-                            CurrBoxLabel.ExecutiveOrderNumber = Common.ConvertTo<string>(row0["ExecutiveOrderNumber"], "");
-
-                            CurrBoxLabel.PartCode = Common.ConvertTo<string>(row0["PartCode"], "");
-                            CurrBoxLabel.PartName = Common.ConvertTo<string>(row0["PartName"], "");
-                            CurrBoxLabel.PartSpec = Common.ConvertTo<string>(row0["PartSpec"], "");
-                            CurrBoxLabel.Qty = Common.ConvertTo<decimal>(row0["Qty"], 0);
-                            CurrBoxLabel.PackQty = Common.ConvertTo<decimal>(row0["PackQty"], 0);
-                            CurrBoxLabel.UnPackQty = Common.ConvertTo<decimal>(row0["UnPackQty"], 0);
-                            CurrBoxLabel.SNP = Common.ConvertTo<decimal>(row0["SNP"], 0);
+                            FillOrderInfo(name => row0[name], "ExecutiveOrderNumber");
+                            FillPartInfo(name => row0[name], hasQty: true);
                             var MessageCode = Common.ConvertTo<string>(row0[("Msg")]);
                             msg = await AppData.session.GetMsg(MessageCode);
                             SetMsg(msg, isError);
@@ -346,8 +352,7 @@
                             var IsPrint = Common.ConvertTo<bool>(row0["IsPrint"], false);
                             if (IsPrint)
                             {
-                                CurrBoxLabel.IsEditLabelID = true;
-                                CurrBoxLabel.IsEditPID = false;
+                                SetEditField(true);
                             }
                             // The list reloads whether or not IsPrint was set.
                             await GetPIDDetailList(setting);
